The ticks on an axis can only fade in. Each tick's start and end shapes in the morph are the same, so while the axis line morphs into place, every tick appears at full length and only its alpha changes from 0 to 255. Some charts would look better if the ticks also grew out of the axis line to their full length as they fade in. We want an opt-in setting on the axis for this. It should work for major and minor ticks and for every tick type. Axes that do not turn it on must render exactly as they do today.

Today WriteTicks builds every tick from two calls to CreateTickRecord with the same arguments, one for the start records and one for the end records. The comment above WriteTicks says so directly: start and end records are identical, so ticks keep their place during the morph and only fade, because the two line styles go from alpha 0 to alpha 255. The morph shape has no way to describe a tick changing its geometry, since nothing ever hands it two different geometries for one tick.

CreateTickRecord works out the pen start from the tick type and props.LengthInTwips. Then it emits a style change that moves the pen there and a straight edge of that length. A tick that grows out of the axis needs a start geometry of zero length at the tick point itself. If lengthInTwips is 0, all three switch branches land on the point. Outside gives point.X minus 0, Inside gives point.X, and Cross gives point.X minus 0/2. The straight edge becomes (0,0) on both the vertical and horizontal branches. So the only thing the method needs is a way to force the length to zero. I add an overload that takes a collapsed flag and uses 0 instead of props.LengthInTwips when it is set. The existing three-argument signature stays and delegates with false, so every current call keeps its behaviour.

I considered building a zero-length TickProperties and passing that in. That would mean constructing or mutating a properties object whose construction I don't control here, and mutating the shared Properties.MajorTicks would leak into the end records. A flag on the record builder is smaller and keeps the props untouched. I also considered scaling the edge in the caller after the fact, but the records come back as opaque FShapeRec pointers already initialised, so the length has to be decided before FShapeRecChange_init and FShapeRecEdgeStraight_init run.

The setting itself is a protected bool field with a public property next to MinorTicksCount. It defaults to false, so the chart code that builds the axes gets today's output unless it asks otherwise. In WriteTicks, only the begRecord calls change, one in the major loop and one in the minor loop. They pass the flag through, while the endRecord calls keep the three-argument form and so always produce the full tick. The fade stays as it is, because begColor still carries alpha 0 whichever way the geometry goes. The WriteTicks comment claims the start and end records are identical, which becomes conditional, so I reword it.

The morph stays structurally valid. Start and end records still come in matching pairs of one style change and one straight edge per tick, in the same order, and the line style selection records ahead of each loop are untouched. Only the move-to coordinates and edge deltas differ between start and end, and the morph interpolates exactly those.

Take a vertical axis with an Outside major tick of length 100 at X=500. Today both records move to 400 and draw a 100-twip edge, so halfway through the morph the tick runs from 400 to 500 at half alpha. With the setting on, the start record moves to 500 with a (0,0) edge and the end record moves to 400 with a 100 edge. Halfway through, the tick runs from 450 to 500 at roughly half length and half alpha. For a Cross tick of length 100 at X=500, the start is a point at 500 and the end spans 450 to 550, so it grows symmetrically. For an Inside tick the start is a point at 500 and it grows toward 600.

There are some edge cases. When ticks are disabled or have zero length, the existing guards in WriteTicks skip them before CreateTickRecord is ever reached, so nothing new happens there. A zero-length straight edge has to be accepted by the record encoder. That is probably fine, because it is an ordinary straight edge with both deltas zero, but I should check that the writer does not drop or reject it, since a dropped record would unbalance start and end counts.

A test should pin down two things. With the setting off, the start and end records of a tick are identical, as now. With it on, the start style change sits at the tick point with a zero edge, and the end records match the ones produced when it is off. The number of start and end records must be equal in both modes.

@@ -18,6 +18,7 @@
 		protected uint m_nLength;
 		protected uint m_nEdgeTicksMargin;
 		protected uint m_nMinorTicksCount;
+		protected bool m_bGrowTicks = false;
 		protected CAxis(CComponent parent, AxisProperties props) : base(parent)
 		{
 			m_pProps = props;
@@ -33,9 +34,20 @@
 		/// </summary>
 		protected unsafe FShapeRec **CreateTickRecord (bool isVertical, Point point, TickProperties props)
 		{
+			return CreateTickRecord (isVertical, point, props, false);
+		}
+
+		/// <summary>
+		/// Like the overload above, but with collapsed set the tick is built with zero length: the
+		/// pen moves to the tick point itself and the edge is (0,0), whatever the tick type. Used as
+		/// the start record of a tick that grows out of the axis. Example: a collapsed Cross tick
+		/// at X=500 starts and ends at 500.
+		/// </summary>
+		protected unsafe FShapeRec **CreateTickRecord (bool isVertical, Point point, TickProperties props, bool collapsed)
+		{
 			int tickX=0, tickY=0;
 			
-			int lengthInTwips = props.LengthInTwips;
+			int lengthInTwips = collapsed ? 0 : props.LengthInTwips;
 
 			switch (props.Type)
 			{
@@ -141,8 +153,10 @@
 
 		/// <summary>
 		/// Both line styles must be added, and the style arrays finished, before any shape record.
-		/// Every tick gets identical start and end records, so ticks keep their place during the
-		/// morph and only fade from alpha 0 to 255.
+		/// Every tick fades from alpha 0 to 255. By default its start and end records are identical,
+		/// so it keeps its place during the morph. With GrowTicks set, each start record is a
+		/// zero-length tick at the tick point, so the tick also grows out of the axis to its full
+		/// length.
 		/// </summary>
 		protected unsafe void WriteTicks(bool isVertical, FDTDefineMorphShape *pDefineShape)
 		{
@@ -194,7 +208,7 @@
 				if (majorTicksCount>0)
 					for (i = majorTicksCount-1; i >=0 ; i--)
 					{
-						FShapeRec ** begRecord = CreateTickRecord (isVertical, ticksPoint,Properties.MajorTicks);
+						FShapeRec ** begRecord = CreateTickRecord (isVertical, ticksPoint,Properties.MajorTicks, m_bGrowTicks);
 						Module.FDTDefineMorphShape_addShapeRec(pDefineShape, *begRecord);
 						Module.FDTDefineMorphShape_addShapeRec(pDefineShape, *(begRecord+1));
 						Module.delete((void *)begRecord);
@@ -256,7 +270,7 @@
 						for(j = 0; j < m_nMinorTicksCount; j ++)
 						{
 							FShapeRec ** begRecord = CreateTickRecord (isVertical, ticksPoint,
-								Properties.MinorTicks);
+								Properties.MinorTicks, m_bGrowTicks);
 							Module.FDTDefineMorphShape_addShapeRec(pDefineShape, *begRecord);
 							Module.FDTDefineMorphShape_addShapeRec(pDefineShape, *(begRecord+1));
 							Module.delete((void *)begRecord);
@@ -354,6 +368,15 @@
 			set { m_nMinorTicksCount = value;}
 		}
 		/// <summary>
+		/// When set, major and minor ticks start the morph with zero length at their tick point and
+		/// grow to their full length while they fade in. Off by default: ticks only fade.
+		/// </summary>
+		public bool GrowTicks
+		{
+			get { return m_bGrowTicks; }
+			set { m_bGrowTicks = value; }
+		}
+		/// <summary>
 		/// The usable length is Length less the margin at each end, split into majorTicksCount-1
 		/// gaps. A single tick gets the whole usable length. Example: Length 1000, margin 50, 5
 		/// majors: 900/4 = 225.
